The watcher test makes exactly one change per expectation, so it never checks the main reason a settling watcher exists. Several quick writes to one file should come out as a single event, and that event should arrive no sooner than the settle time after the last write. The "exactly once" check is also weaker than it looks. It runs the moment the first matching event shows up, so a duplicate arriving a little later goes unnoticed. The test should cover a burst of writes and should catch late duplicates for every expected change.

Right now `ExpectAsync` waits twice the settle time, clears the queue, notes `changedAt`, runs one `change` and polls every 20 ms until a matching event turns up or 10 s pass. It then takes the matching event with `Assert.Single` and checks that it arrived at least `settleTimeMs` after `changedAt`. Each step of `EachChangeArrivesOnceSettled` is a single file operation. Nothing ever gives the watcher a second change while the first is still settling, and debouncing a run of changes is the reason to settle at all.

I want `ExpectAsync` to accept several changes. The new form is `params Action[] changes`, run with a short gap between each one. `changedAt` is updated just before each change runs, so the settle check is measured from the last change. The four existing calls pass one lambda, which binds to the params array unchanged, so their behaviour and their timing reference stay the same. I pick a gap of a third of the settle time, 100 ms, as a local constant. That keeps each further write well inside the settle window of the one before, even if `Task.Delay` overshoots somewhat. I do not add a separate burst helper, because the burst is simply "one expectation, several changes" and the polling and assertions are exactly the ones already there.

Here is an example. Three appends go at roughly 0, 100 and 200 ms. Today this cannot even be written as one expectation. With the new lines, `changedAt` ends near 200 ms. Suppose the watcher wrongly emitted an event once the first append had settled, at about 300 ms. The time assertion would then see an arrival only about 100 ms after `changedAt` and fail. Suppose it emitted once per append. The queue would then hold several `Changed` events for "a.jpg" and `Assert.Single` would fail. The intended result, one event at about 500 ms or later, passes. This relies on `SettledFileWatcher` restarting the settle time for a file on each new change, which is probably what "settled" means there. The test is what pins that down.

The second weakness is in the existing single-change steps. The poll loop exits as soon as one matching event is present, and `Assert.Single` runs straight away. A duplicate that arrives 50 ms after the first is never counted, so "exactly once" in the header comment is only "at least once, and not twice in the same poll". I add one more wait of `settleTimeMs` after the loop and before `Assert.Single`. A duplicate produced by a second settle round then lands in the queue in time to be seen. The arrival time of the first event is still what gets checked, so the lower-bound assertion is no looser. This costs 300 ms per expectation, which is acceptable next to the 600 ms lead-in already there.

The new test needs the same watcher wiring as the existing one. I move the construction of the `StandardFileSystemWatcher`, the `SettledFileWatcher` with its four handlers, the `SettleTimer` and the `EnableRaisingEvents` switch into a small method that returns the file watcher. Both facts can then hold it with `using var`. xUnit builds a fresh class instance per fact, so each test gets its own temp folder, token source and queue, and `Dispose` still cancels and deletes as before. The ordering comment about turning events on last moves with those lines.

The new fact first creates "a.jpg" through a single-change expectation. That way the burst starts from an existing file, and the `Created` event has settled and been cleared by the lead-in delay. It then expects one `Changed` for three appends. The comment above the time assertion now speaks of the last change, and the header comment mentions bursts and the extra wait, so neither describes the old behaviour.

One edge case is a call with no changes. The loop does nothing, `changedAt` stays at the time before the loop, the poll times out and `Single` fails. That is the right outcome for a malformed expectation. Another is a gap that overshoots badly on a loaded machine. A 100 ms gap would need to stretch past 300 ms before the burst stopped counting as one, and the 10 s deadline is unchanged.

What the test should pin down is this. Each of the four single operations yields exactly one event of its kind, with no late duplicate inside one settle time, arriving no sooner than the settle time after the operation. A burst of appends yields a single `Changed` event, no sooner than the settle time after the last append.

@@ -1,8 +1,10 @@
 /*
  * Runs SettledFileWatcher over a real temp folder with a 300 ms settle time. It checks that each
  * created, changed, moved and deleted file arrives exactly once and no sooner than the settle time
- * after the change. Handlers queue each event with its arrival time, and ExpectAsync makes one
- * change and polls that queue.
+ * after the change, and that a burst of quick writes to one file arrives once, no sooner than the
+ * settle time after the last write. Handlers queue each event with its arrival time, and
+ * ExpectAsync makes one change or a burst of changes, polls that queue and then waits one more
+ * settle time so that a late duplicate is caught.
  */
 using System.Collections.Concurrent;
 using Sofa.FileWatch;
@@ -32,7 +34,31 @@
     [Fact]
     public async Task EachChangeArrivesOnceSettled()
     {
-        using var fileWatcher = new StandardFileSystemWatcher(dir, includeSubdirectories: false);
+        using var fileWatcher = StartWatching();
+        var file = Path.Combine(dir.FullName, "a.jpg");
+
+        await ExpectAsync(ChangeType.Created, "a.jpg", () => File.WriteAllText(file, "a"));
+        await ExpectAsync(ChangeType.Changed, "a.jpg", () => File.AppendAllText(file, "b"));
+        await ExpectAsync(ChangeType.Moved, "a.jpg>b.jpg", () => File.Move(file, Path.Combine(dir.FullName, "b.jpg")));
+        await ExpectAsync(ChangeType.Deleted, "b.jpg", () => File.Delete(Path.Combine(dir.FullName, "b.jpg")));
+    }
+
+    [Fact]
+    public async Task BurstOfWritesArrivesOnceSettledAfterLastWrite()
+    {
+        using var fileWatcher = StartWatching();
+        var file = Path.Combine(dir.FullName, "a.jpg");
+
+        await ExpectAsync(ChangeType.Created, "a.jpg", () => File.WriteAllText(file, "a"));
+        await ExpectAsync(ChangeType.Changed, "a.jpg",
+            () => File.AppendAllText(file, "b"),
+            () => File.AppendAllText(file, "c"),
+            () => File.AppendAllText(file, "d"));
+    }
+
+    StandardFileSystemWatcher StartWatching()
+    {
+        var fileWatcher = new StandardFileSystemWatcher(dir, includeSubdirectories: false);
         var watcher = new SettledFileWatcher(fileWatcher, new DuplicatesRemover(false));
         watcher.Created += (_, e) => events.Enqueue((ChangeType.Created, e.Name, DateTime.Now));
         watcher.Changed += (_, e) => events.Enqueue((ChangeType.Changed, e.Name, DateTime.Now));
@@ -41,21 +67,29 @@
         new SettleTimer().SetSettleTime(settleTimeMs).PeriodicallyProcess(watcher).Run(cts.Token);
         // Events are turned on only once the handlers and the timer are set up.
         fileWatcher.EnableRaisingEvents = true;
-        var file = Path.Combine(dir.FullName, "a.jpg");
-
-        await ExpectAsync(ChangeType.Created, "a.jpg", () => File.WriteAllText(file, "a"));
-        await ExpectAsync(ChangeType.Changed, "a.jpg", () => File.AppendAllText(file, "b"));
-        await ExpectAsync(ChangeType.Moved, "a.jpg>b.jpg", () => File.Move(file, Path.Combine(dir.FullName, "b.jpg")));
-        await ExpectAsync(ChangeType.Deleted, "b.jpg", () => File.Delete(Path.Combine(dir.FullName, "b.jpg")));
+        return fileWatcher;
     }
 
-    async Task ExpectAsync(ChangeType type, string name, Action change)
+    async Task ExpectAsync(ChangeType type, string name, params Action[] changes)
     {
         // Earlier changes settle first, so nothing of them is left to be taken for this one.
         await Task.Delay(2 * settleTimeMs);
         events.Clear();
+        // Each further change comes well inside the settle time of the one before, so the whole
+        // burst is expected to settle as one; the settle time counts from the last change.
+        const int burstGapMs = settleTimeMs / 3;
         var changedAt = DateTime.Now;
-        change();
+        for (var i = 0; i < changes.Length; i++)
+        {
+            if (i > 0)
+            {
+                await Task.Delay(burstGapMs);
+            }
+
+            changedAt = DateTime.Now;
+            changes[i]();
+        }
+
         // Polls every 20 ms for up to 10 s; on timeout the Single below fails.
         var deadline = DateTime.Now.AddSeconds(10);
         while (!events.Any(e => e.Type == type && e.Name == name) && DateTime.Now < deadline)
@@ -63,9 +97,12 @@
             await Task.Delay(20);
         }
 
+        // Waits one more settle time so that a second, later arrival for the same change is
+        // caught by the Single below.
+        await Task.Delay(settleTimeMs);
         var arrived = Assert.Single(events, e => e.Type == type && e.Name == name).Arrived;
-        // With the change at 0 ms, an arrival at 299 ms fails and an arrival at 300 ms or later
-        // passes.
+        // With the last change at 0 ms, an arrival at 299 ms fails and an arrival at 300 ms or
+        // later passes.
         Assert.True(arrived >= changedAt.AddMilliseconds(settleTimeMs), $"{type} arrived {arrived - changedAt} after the change");
     }
 }
